The find form opened from a logical control action editor always starts at the action in that same editor. When someone fills in an else action that belongs close to the main action, the search starts in the wrong place and they have to navigate there by hand. Let the owner of an editor choose another action editor whose current action the search starts from, and go back to the default later. An editor on a different project should be refused with an argument error. Editors that nobody configures must behave exactly as they do today.

NewFindControlActionFormModel builds the find form from the application model, the assigned project and one element id, and that id always comes from this object's own ControlActionEditorUserControlModel. Nothing lets anyone say that the search should begin somewhere else. The class serves both the main action and the else action of a logical control, so there is an obvious second starting point, the action in the other editor, and today it cannot be used.

I want this to be a setting on the model, not an argument to the method. The user control already calls NewFindControlActionFormModel without arguments, and the tab page model holds both the action editor and the else action editor. With a settable FindStartEditor, the tab page model can link the two once and the user control keeps its call as it is. An argument would push the choice into the view, which would then have to find the other editor itself.

I also considered storing a plain element id. That would be a snapshot: as soon as the user moved the other editor to a different action, the stored id would be stale and someone would have to refresh it. Holding a reference to the editor and reading ElementId when the find form is built always gives its current action. It also uses the same chain of members that the method reads now, only reached through another instance.

Take a main editor at element 12 and an else editor at element 40. Under the present lines, a find from the else editor passes 40, and there is no way to make it pass 12. With the else editor's FindStartEditor set to the main editor, the same call passes 12. If the main editor then moves to element 15, the next find passes 15. With nothing set, the getter returns the editor itself and the call still passes 40, and the trailing -1 and false are unchanged in every case.

The form is always given this editor's AssignedProject, so an id taken from an editor on another project would be looked up in the wrong place. It might match nothing or, worse, match an unrelated action. I therefore check the project in the setter and throw an ArgumentException when it differs, so the mistake surfaces where the link is made and not later as a puzzling search. The check runs before the field is assigned, so a refused value leaves the earlier setting in place. This needs the System namespace imported.

Setting null restores the default, and setting an editor to itself comes to the same thing. Two editors may point at each other without a loop, because the method reads the chosen editor's own current action and never follows that editor's FindStartEditor. Building the form can now create the action editor model of the chosen editor instead of this one's, since reading that property creates it on first use. The summary on the method says so in its present form only for this editor, so it has to be reworded.

Ownership needs care. Dispose disposes the action list view model because this object owns it, but the start editor belongs to someone else. I only drop the reference there and never dispose the other editor, and the header comment should state that. An owner that disposes the start editor earlier than this one should set the property back to null first. The tab page model disposes both of its editors, so that probably does not arise in practice, and I put the requirement in the property's summary.

Tests should pin down the default start, the start taken from a linked editor, and that a later move in the linked editor is picked up. They should also cover the return to the default after null, mutual links, and the refusal of an editor with a different project with the previous setting kept. One more should dispose an editor and confirm that the one it was linked to is still usable. The tab page model still has to set the link before users see any difference, and that is a separate step.

@@ -3,8 +3,11 @@
  * it is an else action. It keeps the tab page model and action list view model handed to it, and
  * it reaches the control list view models through the tab page model. It builds a
  * ControlActionEditorUserControlModel over the same action list view model on first use. Dispose
- * disposes the action list view model it was given, so this object owns that model.
+ * disposes the action list view model it was given, so this object owns that model. A find form
+ * starts at this editor's current action, or at that of another editor on the same project when
+ * FindStartEditor is set; the other editor is only referenced, never disposed here.
  */
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Water.Forms.EditorModel.Components;
 using Syrofen.Water.Forms.EditorModel.Components.LogicalControls;
@@ -41,18 +44,44 @@
 				m_logicalControlActionControlModel.Dispose();
 			}
 			m_logicalControlActionControlModel = null;
+			// The start editor belongs to its own owner, so only the reference is dropped.
+			m_findStartEditor = null;
 
 			base.Dispose();
 		}
 
 		/// <summary>
-		/// The find form starts at the action currently in the editor, and reading it creates the
-		/// action editor model if it does not exist yet.
+		/// The editor whose current action a new find form starts at. This is the editor itself
+		/// unless another one is set, and setting null goes back to that. The other editor must
+		/// have the same assigned project, and must not be disposed while it is set here.
+		/// </summary>
+		public LogicalControlActionEditorUserControlModel FindStartEditor
+		{
+			get
+			{
+				return m_findStartEditor != null ? m_findStartEditor : this;
+			}
+			set
+			{
+				// The find form searches this editor's project, where an element id from another
+				// project would have no meaning.
+				if( value != null && value.AssignedProject != AssignedProject )
+				{
+					throw new ArgumentException( "The find start editor must have the same assigned project.", "value" );
+				}
+				m_findStartEditor = value;
+			}
+		}
+
+		/// <summary>
+		/// The find form starts at the action currently in the FindStartEditor, and reading it
+		/// creates the action editor model of that editor if it does not exist yet. The start
+		/// editor's own FindStartEditor is not followed.
 		/// </summary>
 		public FindControlActionFormModel NewFindControlActionFormModel()
 		{
 			return new FindControlActionFormModel( ApplicationModel,
-				AssignedProject, ControlActionEditorUserControlModel.ControlActionEditorModel.ElementId, -1, false );
+				AssignedProject, FindStartEditor.ControlActionEditorUserControlModel.ControlActionEditorModel.ElementId, -1, false );
 		}
 
 		public ControlListViewControlModel LogicalControlListViewControlModel 
@@ -151,6 +180,7 @@
 		private string m_stringActionFieldName;
 		private LogicalControlActionListViewControlModel m_logicalControlActionControlModel;
 		private ControlActionEditorUserControlModel m_controlModelActionEditor;
+		private LogicalControlActionEditorUserControlModel m_findStartEditor;
 		private bool m_boolIsElseAction;
 		private IDomainProject m_assignedProject;
 	}
